The temperature report splits the selected facility's residents into those without a reading and those with a high one, but it offers nothing about the facility as a whole. Staff can't see how many temperatures are in out of how many expected. Worse, a facility with no entries in the loaded data is reported exactly like one where every temperature is taken and none is high. The report should offer bindable totals, completion progress, a short summary text and a clear sign that a facility has no entries. All of these should reset on error. Existing lists and flags keep their current values.

The selection block takes the loaded entries in ResidentsTemps, keeps those whose EntityId equals the facility's DW_EntityID, and runs that filter twice: once for entries with TempStatus "None" and once for entries with HighTemp set. Each result goes into a bindable list, and each list drives a pair of opposite flags. So the page learns who is missing a reading and who is running high, and nothing else about the facility.

The size of the facility is what gets lost. The block never holds the facility's full set of entries; it only ever sees the two narrowed sequences. Two missing readings out of three is a very different morning from two out of sixty, yet both give the same flags and a list of the same length. A view can't work the total out from what is exposed here without repeating the facility match itself, and that match belongs in the view model.

The second gap is more than an inconvenience. AllTempsTaken is true when the not-taken list is empty, and NoHighTemps is true when the high list is empty. If no entry matches the facility at all, both lists are empty and both flags come out true. That is the best possible result, produced by an absence of data. For a clinical report the two situations ought to be distinguishable.

A concrete case: a facility has five entries, two with TempStatus "None" and one of the other three with HighTemp set. Today the block gives AllTempsTaken false, ResidentsNotTaken true, NoHighTemps false and ResidentsHighTemp true, with lists of two and one. Afterwards those values are the same, and in addition EntriesCount is 5, TempsTakenCount is 3, HighTempsCount is 1, TempsTakenProgress is 0.6 and TempsSummary reads "3 of 5 temps taken, 1 high".

For a facility with no matching entries, today's result is AllTempsTaken true and NoHighTemps true, and the opposites false. I keep that, but NoFacilityEntries becomes true next to it, the counts and the progress are 0, and the summary reads "No residents reported" instead of a meaningless "0 of 0". The progress calculation needs its own branch for this case, because a floating-point division of zero by zero gives NaN, which is no use to a progress bar.

I considered making AllTempsTaken and NoHighTemps false for an empty facility. It is tempting, since it would correct the misleading answer at the source. But each flag is the exact opposite of its partner, so ResidentsNotTaken and ResidentsHighTemp would turn true over empty lists, or the pairing would have to be broken. The ReportTemps page is typed on this view model and probably binds to these flags, so either route could change or blank out a section without the page being ready for it. A separate flag is compatible, and its doc comment tells the view to check it first.

Another route is to expose only the total and let the view derive the rest. I prefer to compute everything here, because the definition of "taken" is a rule of this report: an entry counts as not taken only when its TempStatus is exactly "None". Taken is therefore the total minus the not-taken entries, and that subtraction should live beside the comparison it depends on. An entry that is "None" and also has HighTemp set still counts in both places, as it already appears in both lists, so the high figure isn't necessarily a subset of the taken one.

For the counting itself I match the facility once into a local list and derive both narrowed lists from it. That removes the duplicated EntityId filter, but the main reason is consistency: the three numbers come from one snapshot. I deliberately pass the sizes of the local lists, not the Count of the bindable collections. Those collections are cleared before the main-thread block is queued, so if two selections were ever queued back to back the second could add to what the first left behind. With the shared collections, the taken count might then drop below zero; with local lists it can't.

The summary also needs a reset path. On error, the existing handler sets all four flags to false, and leaving old totals standing beside cleared lists would be worse than having none. A small ResetSummary method puts every new value back to its neutral state, and the error handler calls it after the flags. NoFacilityEntries goes to false there as well: after a failure we don't know whether the facility has entries, so claiming that it has none would be wrong. The constructor calls the same method, so a label bound to the summary starts with an empty string instead of null.

Some things stay as they are on purpose. All new values have private setters, like the neighbouring flags, so only the view model can move them. The page registration in App.xaml.cs names just the two types and isn't affected, as the constructor signature does not change. The page markup will still need bindings before staff see any of this, which is a separate step. The summary text is fixed English; if the app localises its strings elsewhere, that wording should move there, and this still has to be checked.

One timing question remains. If a selection runs before the service has delivered its entries, NoFacilityEntries will be true until the next selection, just as AllTempsTaken already is in that situation. I don't treat that as a reason to complicate the flag, because it shares the timing of the flags it qualifies, but it is worth watching once a message is bound to it.

A test should pin down the five-entry case with all its values, including the unchanged flags and lists. It should cover a facility without entries, checking a progress of exactly 0 and the new flag alongside the two existing true ones. It should include an entry from another facility to prove that it isn't counted, an entry that is both "None" and high, and an error after a successful selection, after which the counts are 0, the summary is empty and NoFacilityEntries is false.

@@ -4,7 +4,9 @@
  * the service's error, loader, refresh-loader and item streams into bindable properties. It then
  * asks the service to load. When a facility is set and data is loaded with no error, that
  * facility's residents are split into those with TempStatus "None" and those flagged HighTemp, and
- * each list gets a pair of opposite flags. An error clears both lists and every flag.
+ * each list gets a pair of opposite flags. The same selection also yields counts, a progress value
+ * and a one-line summary for the facility, plus a flag for a facility without any entries. An error
+ * clears both lists, every flag and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,31 @@
         public bool ResidentsNotTaken { get; private set; }
         [Reactive]
         public bool ResidentsHighTemp { get; private set; }
+        /// <summary>
+        /// True when the loaded data holds no entry for the selected facility. AllTempsTaken and
+        /// NoHighTemps are true in that case as well, so a view should check this flag first.
+        /// </summary>
+        [Reactive]
+        public bool NoFacilityEntries { get; private set; }
+        /// <summary>
+        /// Number of entries for the selected facility, whatever their status.
+        /// </summary>
+        [Reactive]
+        public int EntriesCount { get; private set; }
+        /// <summary>
+        /// Entries of the selected facility whose TempStatus is anything but "None".
+        /// </summary>
+        [Reactive]
+        public int TempsTakenCount { get; private set; }
+        [Reactive]
+        public int HighTempsCount { get; private set; }
+        /// <summary>
+        /// Share of temps taken, from 0 to 1. It is 0 when the facility has no entries.
+        /// </summary>
+        [Reactive]
+        public double TempsTakenProgress { get; private set; }
+        [Reactive]
+        public string TempsSummary { get; private set; }
 
         [Reactive]
         public List<HighTempsDto> ResidentsTemps { get; set; }
@@ -87,6 +114,8 @@
             ResidentsNotTakenSelectedList = new ObservableCollection<HighTempsDto>();
             ResidentsWithHighSelectedList = new ObservableCollection<HighTempsDto>();
             _clinicalServiceDisposableList = new List<IDisposable>();
+            // Gives the summary text an empty, non-null value until the first selection.
+            ResetSummary();
 
             RefreshCommand = new Command(ExecuteRefreshCommand);
             // Retry only sets IsRefreshing. A later false value from the service's refresh loader
@@ -120,6 +149,31 @@
         void ClearItems()
         {
             ResidentsTemps.Clear();
+        }
+
+        void ResetSummary()
+        {
+            NoFacilityEntries = false;
+            EntriesCount = 0;
+            TempsTakenCount = 0;
+            HighTempsCount = 0;
+            TempsTakenProgress = 0;
+            TempsSummary = string.Empty;
+        }
+
+        void UpdateSummary(int entriesCount, int notTakenCount, int highTempsCount)
+        {
+            var takenCount = entriesCount - notTakenCount;
+
+            NoFacilityEntries = entriesCount == 0;
+            EntriesCount = entriesCount;
+            TempsTakenCount = takenCount;
+            HighTempsCount = highTempsCount;
+            // Without entries the division would give NaN, so that case is fixed at 0.
+            TempsTakenProgress = entriesCount == 0 ? 0 : (double)takenCount / entriesCount;
+            TempsSummary = entriesCount == 0
+                ? "No residents reported"
+                : $"{takenCount} of {entriesCount} temps taken, {highTempsCount} high";
         }
 
         void ClearSelectedItems()
@@ -195,6 +249,7 @@
                 NoHighTemps = false;
                 ResidentsNotTaken = false;
                 ResidentsHighTemp = false;
+                ResetSummary();
             })
             .Subscribe();
 
@@ -245,9 +300,13 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Residents are matched to the facility by EntityId against DW_EntityID. Only
-                // entries whose TempStatus is exactly "None" count as not taken.
-                ResidentsNotTakenSelectedList.AddRange(ResidentsTemps.Where(resident => resident.EntityId == SelectedFacility.DW_EntityID).Where(resident => resident.TempStatus == "None"));
+                // Residents are matched to the facility by EntityId against DW_EntityID. Both
+                // lists and all counts come from this one snapshot, so they agree with each other.
+                var facilityResidents = ResidentsTemps.Where(resident => resident.EntityId == SelectedFacility.DW_EntityID).ToList();
+
+                // Only entries whose TempStatus is exactly "None" count as not taken.
+                var notTakenResidents = facilityResidents.Where(resident => resident.TempStatus == "None").ToList();
+                ResidentsNotTakenSelectedList.AddRange(notTakenResidents);
                 // Each flag pair is complementary. For example, an empty not-taken list gives
                 // AllTempsTaken true and ResidentsNotTaken false, and three entries give the
                 // reverse.
@@ -256,9 +315,12 @@
 
                 // The filter is independent of the one above, so a resident can appear in both
                 // lists.
-                ResidentsWithHighSelectedList.AddRange(ResidentsTemps.Where(resident => resident.EntityId == SelectedFacility.DW_EntityID).Where(resident => resident.HighTemp));
+                var highTempResidents = facilityResidents.Where(resident => resident.HighTemp).ToList();
+                ResidentsWithHighSelectedList.AddRange(highTempResidents);
                 NoHighTemps = ResidentsWithHighSelectedList == null || ResidentsWithHighSelectedList.Count == 0;
                 ResidentsHighTemp = !NoHighTemps;
+
+                UpdateSummary(facilityResidents.Count, notTakenResidents.Count, highTempResidents.Count);
                 // A completed selection clears Error, which lets Success turn true again when data
                 // is loaded.
                 Error = false;
